The sweep dialog always opens with no energy cubes selected unless one-key mode is on, so an entry point meant for spending everything still makes the player switch on select-all by hand. Let whoever opens the dialog ask for every held cube to be selected at the start, through a `selectAllCubes` field on `Data` or a `selectAll` jump parameter holding a positive integer. The select-all toggle should then show as on, and the player should still be able to change the counts. With no cubes held the toggle stays off. Existing callers and jumps must behave as before.

When the dialog is filled, every cube view gets its SetContent call and the held counts are added into energyCubeTotalCount. After that, the only thing that decides the starting selection is oneKeyEnable, which is passed straight to OnSelectAllToggled. If it is true, every view goes to its full held count. If it is false, the call does nothing and the selections stay at 0. The caller has no say in this, because Data carries a level id, a target item and a required count, and nothing about the selection.

The jump route has the same limit. SetJumpContent reads level, itemId and requiredCount and ignores any other key, so a configured jump cannot express a starting selection either. I know of two ways into this window: PVEMapProfileView shows it with a Data it builds itself, and UIJumpEnable registers it in its jump map. Both kinds of entry need access to the option, so it belongs on Data, with the jump parameters mapped onto it.

I add a bool field selectAllCubes to Data. A bool field defaults to false, so an object initializer that does not mention it still compiles and produces the same opening state as today. On the jump side I read an optional selectAll key with the same ToString().ToInteger() conversion that the other keys use, and treat any value above 0 as a request for full selection. An absent key or a value of 0 leaves the field false.

The simplest way to apply the option would be to pass oneKeyEnable || sweepData.selectAllCubes to OnSelectAllToggled. That would fill the counts, but the visible toggle would stay off while everything is selected. The player would see a contradiction, and would have to switch the toggle on just to match what is already there. So I set selectAllToggle.isOn to true instead and let its listener do the filling. The displayed state and the selection then come from one action, and it is the same action the player would take by hand.

This depends on the toggle being off beforehand, because a Unity Toggle raises onValueChanged only when its value actually changes. The setup resets the toggle to off before it fills the views, so switching it on afterwards always reaches the listener, including when the window is filled a second time. I record that dependency in a comment next to the assignment, since moving the reset would silently break the preselection.

Two conditions guard the assignment. In one-key mode the toggle is hidden and every view has already been set to its full count, so the option has nothing to add and I skip it. When energyCubeTotalCount is 0 there is nothing to select, and a toggle that shows as on above empty counts would be misleading, so it stays off. The check has to come after the held counts have been summed, which is why the new block follows the OnSelectAllToggled call and does not sit beside the reset.

Take a player without one-key mode who holds 3 cubes of one kind and 5 of another, opened by a jump with level 12 and selectAll 1. Under the present lines the selectAll key is ignored, OnSelectAllToggled receives false, and the selected counts are 0 and 0. Under the new lines selectAllCubes is true and energyCubeTotalCount is 8, so the toggle goes on and the counts become 3 and 5. If the same jump leaves out selectAll, the counts are 0 and 0, exactly as now.

SetJumpContent currently has two separate SetContent calls, one with the item fields and one without. Adding the option to each would duplicate the parsing, so I build a single Data, fill in the item fields only when itemId is present, and call SetContent once. requiredCount is still read only together with itemId and still falls back to 0. When itemId is absent both fields keep their default of 0, which matches the Data that the shorter branch creates today. The toast for a missing level is untouched.

RefreshContent passes the stored sweepData back through SetContent, so the option is applied again on a refresh. That already discards whatever counts the player has picked. Without the option they return to 0, and with it they return to the full held counts. I think reapplying the requested starting state is the consistent reading of a refresh, and I say so in its summary so that nobody expects a lowered count to survive.

A test should pin down the combinations: option on with cubes held, option on with none held, option on in one-key mode, and option off. The first must end with the toggle on and full counts, the second and the last with the toggle off. In one-key mode the counts must be full while the toggle stays hidden. For jumps, I would check that selectAll of 1 sets the field, that 0 and an absent key do not, and that itemId and requiredCount come through as before with and without the new key.

@@ -5,7 +5,9 @@
  * PVESweepEnergyCubeView child. Each cube view raises EnergeCubeCountChanged whenever its selected
  * count changes, and that event recomputes the expected exp, gold and number of level-ups. The
  * sweep button either jumps to the energy cube factory when no cubes are held, or closes this
- * dialog and opens PVECommonSweepResultWindow with the per-cube selection.
+ * dialog and opens PVECommonSweepResultWindow with the per-cube selection. A Data with
+ * selectAllCubes set, or a jump with a positive selectAll parameter, opens the dialog with every
+ * held cube already selected.
  */
 using System.Collections.Generic;
 using Telderix.Common;
@@ -52,6 +54,13 @@
             /// passed on to the result window.
             /// </summary>
             public int levelId;
+
+            /// <summary>
+            /// When true, the dialog opens with the select-all toggle on and every held cube
+            /// selected; the player can still change the counts. It has no effect when no cubes
+            /// are held, and one-key mode selects everything regardless of it.
+            /// </summary>
+            public bool selectAllCubes;
 
             #region 用于目标寻找
             /// <summary>
@@ -184,10 +193,19 @@
                 }
                 // In one-key mode the toggle, the per-cube controls and the estimate are hidden,
                 // and OnSelectAllToggled(true) sets every view to its full held count; otherwise
-                // the call with false does nothing and selections stay at 0.
+                // the call with false does nothing and selections stay at 0, unless the Data asks
+                // for a full selection.
                 bool oneKeyEnable = GecaoMonoBehaviourSingleton4UnityGolbal<PVEManager>.Instance.IsOneKeySweepEnable();
                 selectAllToggle.gameObject.SetActive(!oneKeyEnable);
                 OnSelectAllToggled(oneKeyEnable);
+                // Preselection goes through the toggle itself, so it shows as on and its listener
+                // OnSelectAllToggled fills the counts. The toggle was reset to off above, so
+                // switching it on here always fires the listener. With no cubes held there is
+                // nothing to select and the toggle stays off.
+                if (sweepData.selectAllCubes && !oneKeyEnable && energyCubeTotalCount > 0)
+                {
+                    selectAllToggle.isOn = true;
+                }
                 for (int i = 0; i < energyCubeViews.Count; i++)
                 {
                     energyCubeViews[i].SetCountControlActive(!oneKeyEnable);
@@ -218,7 +236,8 @@
 
         /// <summary>
         /// Re-applies the stored sweepData, so the full setup runs again, including the writes to
-        /// the PVEManager finding fields.
+        /// the PVEManager finding fields. Counts picked by the player are lost: selections go back
+        /// to 0, or to the full held counts in one-key mode or when selectAllCubes is set.
         /// </summary>
         public override void RefreshContent()
         {
@@ -359,21 +378,23 @@
 
         /// <summary>
         /// Builds Data from jump parameters. level is required; itemId is optional; requiredCount
-        /// is read only when itemId is present and defaults to 0. Each value is parsed through
+        /// is read only when itemId is present and defaults to 0; selectAll is optional, and a
+        /// positive value sets selectAllCubes. Each value is parsed through
         /// ToString().ToInteger().
         /// </summary>
         protected override void SetJumpContent(Dictionary<string, object> jumpDict) {
             if (jumpDict.ContainsKey("level")) {
-                int levelId = jumpDict["level"].ToString().ToInteger();
+                PVECommonSweepMainWindow.Data jumpData = new PVECommonSweepMainWindow.Data();
+                jumpData.levelId = jumpDict["level"].ToString().ToInteger();
                 if (jumpDict.ContainsKey("itemId")) {
-                    SetContent(new PVECommonSweepMainWindow.Data() {
-                        levelId = levelId,
-                        itemId = jumpDict["itemId"].ToString().ToInteger(),
-                        requiredCount = jumpDict.ContainsKey("requiredCount") ? jumpDict["requiredCount"].ToString().ToInteger() : 0,
-                    });
-                } else {
-                    SetContent(new PVECommonSweepMainWindow.Data() { levelId = levelId });
-                }
+                    jumpData.itemId = jumpDict["itemId"].ToString().ToInteger();
+                    jumpData.requiredCount = jumpDict.ContainsKey("requiredCount") ? jumpDict["requiredCount"].ToString().ToInteger() : 0;
+                }
+                // Read independently of itemId, so a plain level jump can preselect cubes too.
+                if (jumpDict.ContainsKey("selectAll")) {
+                    jumpData.selectAllCubes = jumpDict["selectAll"].ToString().ToInteger() > 0;
+                }
+                SetContent(jumpData);
             } else {
                 // Without a level key only a toast is shown and no content is set.
                 Toast.ShowTip("pvecommonsweep的level属性需要配置");
